The main and sub UI pointers end up in the wrong place when they are attached to their target. Setting the same target again with selfparent drops the requested offset. On the sub pointer, selfparentAdjustPos places the pointer correctly but then still sends it towards a screen-based destination. After an attached pointer moves on to another target without being attached, it stays a child of the old one. An attached pointer should hold its offset on every call, and an unattached move should leave from the pointer's own canvas, so the cursor always marks the selected item.

The pointer code has two ways of placing a pointer. It can travel across the canvas to a destination built from the target's world position plus the offsets, or it can become a child of the target and sit at the offsets in the target's own space. Each works only while the parent matches the kind of coordinates in use, and the present code lets the two get mixed.

The first fault is in the selfparent handling, which both pointers share. The attaching block runs on every call and sets localPosition to Vector3.zero. The offsets are applied later, inside the check that the target differs from the previous one. Take a target passed twice with offsets 20 and 20. On the first call the pointer goes to zero and then to (20, 20), which is right. On the second call it goes to zero and the later block is skipped, so it rests at (0, 0). With the new lines the attaching block itself writes (20, 20), so both calls give the same result.

The second fault belongs to the sub pointer alone. With selfparentAdjustPos the pointer is attached and placed at the offsets, but the later branch asks only about selfparent, so a new target also falls into the else side and builds movePos from world coordinates. For a target at world (300, 200) with offsets 20 and 20, the pointer is first put at local (20, 20), and then movePos becomes (320, 220). The rest of that branch probably applies movePos as a local position, which under the target means far away from it. With the new lines that branch is not entered for either attaching option, and the pointer stays at (20, 20).

The third fault appears when an attached pointer moves on. Nothing in the unattached branch changes the parent, so a pointer attached to one item and then sent to another is still a child of the first. Its destination is then read against the wrong parent, and it follows that first item if the item moves. If the item is destroyed, Unity destroys the pointer along with it. Returning the pointer to _canvasMain or _canvasSub before movePos is computed restores the parent that this kind of move needs. SetParent keeps the world position by default, so a slide still begins where the pointer was last seen.

There is one further way for the two modes to collide. If a slide is running and the next call attaches the pointer to the same target, the changed-target check is skipped, and so is the Kill inside it. The tween would go on driving the position against its new parent. I therefore kill the running tween in the attaching block as well. When the target has changed, the later Kill runs a second time on the same tween, which DOTween tolerates in its default setup, and the existing code already kills tweens that may have finished.

I considered switching the unattached moves to world-space positions, which would make them independent of the parent. That could shift where every ordinary move lands if a canvas is not at the origin, and it would still leave the pointer hanging under the old item. Fixing the parent keeps the arithmetic of ordinary moves as it is. For the sub pointer I fold the two attaching options into one local condition, because once selfparent honours the offsets they mean the same thing. Both parameters stay, so calls compile as before.

I put the return to the canvas inside the changed-target block on purpose. A plain call that repeats the current target still leaves an attached pointer where it is. The visible difference for callers is that repeated selfparent calls now keep the offset instead of falling to the target's origin. Any caller that wants the origin has to pass zero offsets, and that still needs checking across the call sites.

A play-mode test should attach each pointer twice to one target and expect the offset both times, then wait past the move duration with selfparentAdjustPos and expect the same local position. It should also start a slide, attach to the same target midway, and check that the pointer stays put. Finally, it should move from an attached target to an unattached one and check that the parent is the canvas and that destroying the first target leaves the pointer alive.

@@ -225,11 +225,17 @@
         }
 
         // The selfparent reparenting runs on every call, even when the target is unchanged, and
-        // snaps the pointer to the target's origin.
+        // places the pointer at the offsets relative to the target, with no tween.
         if(selfparent)
         {
+            // A move still running from an earlier call would keep driving the local position
+            // under the new parent, so it is stopped first.
+            if (_pointerMainTween != null)
+            {
+                _pointerMainTween.Kill();
+            }
             _pointerMain.transform.SetParent(target.transform);
-            _pointerMain.transform.localPosition = Vector3.zero;
+            _pointerMain.transform.localPosition = new Vector3(adjustx, adjusty);
         }
 
         // Everything in this block runs only when the target differs from the previous call's
@@ -243,15 +249,11 @@
                 _pointerMainTween.Kill();
             }
 
-            if (selfparent)
-            {
-                // When parented to the target, the offsets become a position relative to the
-                // target, set at once with no tween.
-                _pointerMain.transform.localPosition = new Vector3(adjustx, adjusty);
-
-            }
-            else
-            {
+            if (!selfparent)
+            {
+                // An earlier selfparent call may have left the pointer under its old target, so it
+                // goes back to the canvas before moving.
+                _pointerMain.transform.SetParent(_canvasMain.transform);
                 Vector3 movePos = new Vector3(target.transform.position.x + adjustx, target.transform.position.y + adjusty);
                 var time = _systemVariableMaster.Utility.PointerMoveWait;
                 var ease = _systemVariableMaster.Utility.PointerMoveEase;
@@ -306,20 +308,19 @@
         }
 
 
-        if (selfparent)
-        {
-            _pointer.transform.SetParent(target.transform);
-            _pointer.transform.localPosition = Vector3.zero;
-        }
-
-        // selfparentAdjustPos reparents the pointer to the target and places it at the offsets on
-        // every call, outside the target-change check. If selfparent is also set, this runs after
-        // it, so the offset position wins.
-        if (selfparentAdjustPos)
-        {
+        // Either option parents the pointer to the target and places it at the offsets on every
+        // call, outside the target-change check.
+        bool attachToTarget = selfparent || selfparentAdjustPos;
+        if (attachToTarget)
+        {
+            // A move still running from an earlier call would keep driving the local position
+            // under the new parent, so it is stopped first.
+            if (_pointerTween != null)
+            {
+                _pointerTween.Kill();
+            }
             _pointer.transform.SetParent(target.transform);
             _pointer.transform.localPosition = new Vector3(adjustx, adjusty);
-
         }
 
 
@@ -332,15 +333,11 @@
                 _pointerTween.Kill();
             }
 
-            if (selfparent)
-            {
-                // The offsets are relative to the target here, because selfparent already made the
-                // target the parent.
-                _pointer.transform.localPosition = new Vector3(adjustx, adjusty);
-
-            }
-            else
-            {
+            if (!attachToTarget)
+            {
+                // An earlier call may have left the pointer under its old target, so it goes back
+                // to the canvas before moving.
+                _pointer.transform.SetParent(_canvasSub.transform);
                 Vector3 movePos = new Vector3(target.transform.position.x + adjustx, target.transform.position.y + adjusty);
                 var time = _systemVariableMaster.Utility.PointerMoveWait;
                 var ease = _systemVariableMaster.Utility.PointerMoveEase;
